The default for showing an attribute on extra small screens ignores whether it is shown on small ones, so a column hidden at every larger size can reappear on a phone. It should stay hidden there, and without a grid transaction the first attribute still shown on small screens should be the default instead.

The size defaults are meant to cascade: ShowInMedium takes the value of ShowInLarge, and ShowInSmall takes that of ShowInMedium. ShowInExtraSmall breaks the chain. It never reads ShowInSmall; without a grid transaction it only asks whether this node is the parent's first child. A first column with ShowInLarge set to false and nothing else set is therefore hidden at large, medium and small, yet defaults to visible at extra small.

I want ShowInSmall to act as an upper limit, not as a value to copy. Plain copying would be the obvious continuation of the cascade, but it would show every small-screen column on the narrowest layout and lose the present choice of a single one. So when ShowInSmall is false the answer is false straight away, and this applies to grids with a transaction as well, because the test comes before the transaction is looked at. When it is true, the existing selection goes on.

That limit alone would leave a gap. If the first child is hidden on small screens, it no longer qualifies, and no sibling would take its place. The choice without a transaction therefore has to be the first child that is still shown on small screens. For columns A and B, with A's ShowInLarge false and B's true and the rest unset, A gives true and B gives false today; afterwards A gives false and B gives true. If both are visible, A is still true and B false.

Children that are not AttributeNode keep counting as candidates whatever their own visibility, since I only rely on ShowInSmall for this class. A hidden column of another kind in first place can thus still hold the slot. Reading ShowInSmall on siblings probably resolves through the same defaults, which only lead up to ShowInLarge, so I expect no recursion. Tests should pin down the A and B pair, an explicit ShowInSmall of false, and a hidden column in a grid with a transaction.

@@ -176,21 +176,29 @@
 				    return value != null;
 			    case nameof(ShowInMedium):
 				    // Defaults cascade down by size. ShowInMedium copies ShowInLarge and
-				    // ShowInSmall copies ShowInMedium. For example, ShowInLarge false with nothing
-				    // set below gives false for both.
+				    // ShowInSmall copies ShowInMedium. ShowInExtraSmall is never true by default
+				    // where ShowInSmall is false. For example, ShowInLarge false with nothing set
+				    // below gives false for all three.
 				    value = properties.GetPropertyValue<bool>(nameof(ShowInLarge));
 				    return true;
 			    case nameof(ShowInSmall):
 				    value = properties.GetPropertyValue<bool>(nameof(ShowInMedium));
 				    return true;
 			    case nameof(ShowInExtraSmall):
+				    // An attribute hidden on small screens stays hidden on extra small ones.
+				    if (!properties.GetPropertyValue<bool>(nameof(ShowInSmall)))
+				    {
+					    value = false;
+					    return true;
+				    }
 				    BaseGridNode parentBaseGridNode = GetParentBaseGridNode();
 				    IEnumerable<TransactionAttribute> attributesInsideGrid = null;
-				    // Without a grid transaction, only the parent's first child is shown on extra
-				    // small screens by default.
+				    // Without a grid transaction, only one child is shown on extra small screens by
+				    // default: the parent's first child, skipping attributes hidden on small screens.
 				    if (parentBaseGridNode?.Transaction == null)
 				    {
-					    value = ((IEnumerable<BaseDesignerNode>) TypedParent.Children).First() == this;
+					    value = ((IEnumerable<BaseDesignerNode>) TypedParent.Children)
+						    .FirstOrDefault(child => !(child is AttributeNode) || ((AttributeNode) child).ShowInSmall) == this;
 					    return true;
 				    }
 				    // The transaction's attributes are filtered by name against the referenced
